Choosing where popups appear means combining a vertical and a horizontal Gravity value by hand, and the result is a bare number: top and centred prints as 49. Nothing tells a developer whether a combination is a real screen position, and because the constants share bits, naive bit tests mislead. Each of the six edge positions should have its own readable name, and code should be able to split a value into its halves and check that it is one of those positions. Existing values must stay the same. Combined values will print as names, and listing the enum will show the new entries.

The Gravity enum carries five constants: TOP at 48, BOTTOM at 80, LEFT at 3, RIGHT at 5 and CENTER_HORIZONTAL at 1. None of them describes a place on the screen by itself. A place needs one vertical value and one horizontal value joined by bitwise OR, and the present comments say exactly that. They also admit the gap, since they state that the combined value has no name of its own.

The consequence is easy to work through. TOP | CENTER_HORIZONTAL is 48 | 1, so 49. Converting that value to a string today gives "49", because no member has that value and the enum lacks the Flags attribute. Anything that picks from the enum's names can offer only the five halves and never a finished position. A developer who wants the popup at the top and centred has to find the recipe in a comment that sits on CENTER_HORIZONTAL.

The comments are themselves part of the awkwardness. The text about Android's constants sits on TOP although it concerns the whole enum, the text about combining sits on BOTTOM, and RIGHT has no comment at all. Somebody reading the description of TOP learns nothing about the top edge. If the combined values get names, the sentence saying they have none becomes false, so these comments have to change anyway. I move the general rules to a remarks section on the enum and let each member describe only itself.

The obvious smaller step is to put the Flags attribute on the enum and stop there. I decide against it because the constants are not independent bits. LEFT is 3, which is 2 plus 1, and RIGHT is 5, which is 4 plus 1, so both contain CENTER_HORIZONTAL. TOP is 32 plus 16 and BOTTOM is 64 plus 16, so those two share the 16. The attribute would suggest that bits can be tested one at a time, and that is the very mistake I want to steer people away from.

That mistake is concrete. Take TOP | LEFT, which is 51, and ask whether it is centred by testing it against CENTER_HORIZONTAL. 51 & 1 is 1, so the test says yes although the value plainly means the left edge. Likewise 48 & 80 is 16, so a loose test for BOTTOM succeeds on TOP. The remarks should say this outright, and there should be a safe way to ask the question.

So I give the enum six combined members, each written as an OR of the existing constants rather than as a literal. TOP_LEFT comes to 51, TOP_CENTER to 49, TOP_RIGHT to 53, BOTTOM_LEFT to 83, BOTTOM_CENTER to 81 and BOTTOM_RIGHT to 85. Writing them as expressions keeps the link to the halves visible and leaves no second set of numbers to get wrong. I follow the upper-case, underscore-separated naming the enum already has.

For taking values apart I add a small static class of extension methods beside the enum. The vertical mask is TOP | BOTTOM, which is 112, and the horizontal mask is LEFT | RIGHT, which is 7. Each covers every bit its group uses, including the shared one, so 7 also covers CENTER_HORIZONTAL. Masking 49 gives 48 for the vertical half and 1 for the horizontal half, which are TOP and CENTER_HORIZONTAL. Masking 51 gives 48 and 3, so comparing the horizontal half with CENTER_HORIZONTAL now correctly fails for a left-hand position.

The third method answers whether a value is one of the six positions. I write it as a switch over the six names instead of checking each half against its legal values. The two approaches agree on the known constants, but the switch also refuses any value with stray bits outside the two masks, without a further condition. It also reads as the rule it implements: these six and nothing else.

Some inputs deserve thought. TOP alone is 48 and has no horizontal half, so its horizontal part comes back as zero and the position check says false. TOP | LEFT | RIGHT is 55, which the check also rejects, because it asks for two opposite edges at once. TOP | LEFT | CENTER_HORIZONTAL is simply 51 again, since LEFT already contains that bit. It is therefore indistinguishable from TOP_LEFT and is accepted. Nothing can be done about that while the numbers match Android's.

Zero as the answer for a missing half has no name in the enum. I consider a member for it, but that would change how a default Gravity prints and would offer an empty choice wherever the names are shown. The returns text says zero instead, and a caller can compare against it. I also leave the vertical middle alone: the enum has never offered it, and widening the range of positions is a different question from naming the ones that already exist.

Compatibility is the main constraint. IClientImpl declares SetGravityForPopups taking an IntPtr and a Gravity, and that signature keeps compiling and receiving the same integers, because none of the five existing constants moves. Code that passes TOP | CENTER_HORIZONTAL still passes 49, just as code that passes TOP_CENTER will. The position check is something callers may use; it is not wired into any call, so a lone TOP that is accepted today is not suddenly refused.

There are visible differences, and the task names them. The string form of 49 changes from "49" to "TOP_CENTER", and the other five combinations change in the same manner. Enumerating the members yields eleven entries instead of five, and Enum.IsDefined starts answering true for the six positions. Parsing the old numeric text still works, because Enum.Parse accepts numbers as well as names, so a value kept as "49" reads back as the same Gravity.

A test should pin the numbers first: the five originals at 48, 80, 3, 5 and 1, and the six combinations at the values above, because these integers are what the enum promises to pass through. Then it should loop over the six positions and check that the check accepts each and that OR-ing the two halves gives the original back. The negative cases worth having are zero, each of the five lone constants, 55, and a valid position with a higher bit such as 256 set.

One more assertion captures the reason for the helpers: the horizontal half of TOP_LEFT equals LEFT and does not equal CENTER_HORIZONTAL. Another should confirm that TOP_CENTER prints its name, since readable output is half of what is being asked for. All of this is plain integer work and needs no device. How the overlay on iOS treats each of the six values still has to be checked separately, but it receives nothing it could not already be given today.

@@ -59,27 +59,110 @@
     /// <summary>
     /// The gravity of the popup view (on Android) or overlay view (on iOS).
     /// </summary>
+    /// <remarks>
+    /// The values equal Android's Gravity constants and are passed through as integers. A
+    /// position on screen is one vertical edge (TOP or BOTTOM) combined by bitwise OR with one
+    /// horizontal choice (LEFT, CENTER_HORIZONTAL or RIGHT). The six such positions have names
+    /// of their own.
+    /// The constants share bits: LEFT and RIGHT both contain CENTER_HORIZONTAL, and TOP and
+    /// BOTTOM overlap too, so the enum has no Flags attribute. To take a value apart use
+    /// <see cref="GravityExtensions"/> rather than testing single bits.
+    /// </remarks>
     public enum Gravity
     {
         /// <summary>
-        /// These values equal Android's Gravity constants and are passed through as integers.
+        /// The top edge. On its own it makes no horizontal choice.
         /// </summary>
         TOP = 48,
         /// <summary>
-        /// Vertical choices are TOP and BOTTOM. Combine one of them with a horizontal value by
-        /// bitwise OR.
+        /// The bottom edge. On its own it makes no horizontal choice.
         /// </summary>
         BOTTOM = 80,
         /// <summary>
-        /// LEFT and RIGHT pick the horizontal edge.
+        /// The left edge. On its own it makes no vertical choice.
         /// </summary>
         LEFT = 3,
+        /// <summary>
+        /// The right edge. On its own it makes no vertical choice.
+        /// </summary>
         RIGHT = 5,
         /// <summary>
-        /// For example, TOP | CENTER_HORIZONTAL gives 48 | 1 = 49, which is top and centred. The
-        /// enum has no Flags attribute, so the combined value has no name of its own.
+        /// Centred between the left and right edges. On its own it makes no vertical choice.
         /// </summary>
         CENTER_HORIZONTAL = 1,
+        /// <summary>
+        /// The top left corner.
+        /// </summary>
+        TOP_LEFT = TOP | LEFT,
+        /// <summary>
+        /// The top edge, centred horizontally.
+        /// </summary>
+        TOP_CENTER = TOP | CENTER_HORIZONTAL,
+        /// <summary>
+        /// The top right corner.
+        /// </summary>
+        TOP_RIGHT = TOP | RIGHT,
+        /// <summary>
+        /// The bottom left corner.
+        /// </summary>
+        BOTTOM_LEFT = BOTTOM | LEFT,
+        /// <summary>
+        /// The bottom edge, centred horizontally.
+        /// </summary>
+        BOTTOM_CENTER = BOTTOM | CENTER_HORIZONTAL,
+        /// <summary>
+        /// The bottom right corner.
+        /// </summary>
+        BOTTOM_RIGHT = BOTTOM | RIGHT,
+    }
+
+    /// <summary>
+    /// Helpers that take a <see cref="Gravity"/> value apart and check it.
+    /// </summary>
+    public static class GravityExtensions
+    {
+        // Each mask covers every bit used by its group of constants, including the shared one.
+        private const Gravity VerticalMask = Gravity.TOP | Gravity.BOTTOM;
+        private const Gravity HorizontalMask = Gravity.LEFT | Gravity.RIGHT;
+
+        /// <summary>
+        /// Gets the vertical half of the value, for example TOP for TOP_LEFT.
+        /// </summary>
+        /// <returns>The vertical half, or zero if the value has none.</returns>
+        public static Gravity GetVertical(this Gravity gravity)
+        {
+            return gravity & VerticalMask;
+        }
+
+        /// <summary>
+        /// Gets the horizontal half of the value, for example LEFT for TOP_LEFT.
+        /// </summary>
+        /// <returns>The horizontal half, or zero if the value has none.</returns>
+        public static Gravity GetHorizontal(this Gravity gravity)
+        {
+            return gravity & HorizontalMask;
+        }
+
+        /// <summary>
+        /// Tells whether the value is exactly one of the six named positions. A lone edge, or
+        /// two opposite edges together, is not a position.
+        /// </summary>
+        /// <returns><c>true</c> if the value is one of the six positions.</returns>
+        public static bool IsPosition(this Gravity gravity)
+        {
+            switch (gravity)
+            {
+                case Gravity.TOP_LEFT:
+                case Gravity.TOP_CENTER:
+                case Gravity.TOP_RIGHT:
+                case Gravity.BOTTOM_LEFT:
+                case Gravity.BOTTOM_CENTER:
+                case Gravity.BOTTOM_RIGHT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
